An IR device can report the range of carrier frequency factors for a controller family, but nothing tells the user which carrier frequency the controller will really produce. The factor is a rounded whole number, so the real frequency usually differs a little from the one the driver asks for. Some requests, such as a zero frequency or one too high for the family, cannot be produced at all. Please make it possible to ask a device for the frequency a family actually produces and how far it is from the request, in percent. A request that cannot be produced should be reported as an error. The factor range itself must stay exactly as it is.

CalculateCarrierFrequencyFactors reads the requested frequency from the driver's InfraRedClientDefinition. It picks a maximum frequency for the family: 72000000 for KC and 48000000 for KCS, and NotImplementedException for any other family. It divides that maximum by 3 and then by the requested frequency, rounds halves away from zero, and returns (0, value - 1). The inline comment already walks through KC at 40000 Hz: the value is 600, giving (0, 599).

The rounding is where information gets lost. When the requested frequency does not divide the family's clock evenly, the controller probably counts through the whole range and produces maximum / 3 / value, not the requested frequency. Take KC at 38000 Hz. 24000000 / 38000 is about 631.58, which rounds to 632, so the range is (0, 631). The resulting carrier is 24000000 / 632, about 37974.68 Hz. Today nobody can learn that number from the document without repeating the arithmetic and the magic clock values elsewhere.

The weakest spot is the family switch and the divisor expression. Both sit inline inside CalculateCarrierFrequencyFactors. A second calculation that needs the same clock and the same rounding would have to copy them, and the two copies could drift apart. So I pull the switch out into a private static GetMaxCarrierClock and the rounded division into a private static CalculateCarrierDivisor. Both the existing method and the new one call these. GetMaxCarrierClock keeps the same two values and still throws NotImplementedException for unknown families. CalculateCarrierDivisor keeps the exact expression, with the same double division and MidpointRounding.AwayFromZero. The factor range therefore comes out identical for every input.

I also give the cast of Driver.ClientDefinition its own private property, RequestedCarrierFrequency, next to the other properties. Both methods read the requested frequency the same way, and the cast now lives in one place. It stays private because it is a helper for these calculations, not new surface for the views.

The new public method is CalculateActualCarrierFrequency(ControllerFamily family). It returns a tuple of the actual frequency and the deviation in percent. The tuple matches the style of the existing factor method, which also returns a named tuple. The frequency is a double rather than an int, because rounding it would hide the very deviation the user is asking about. The deviation is (actual - requested) / requested * 100. A negative value means the controller runs slow, a positive value means it runs fast.

An alternative would be to have the method take a factor and report the frequency for that factor. Nothing in the file tells me how a caller picks a factor from the range, though. The range is anchored at the divisor anyway, so the frequency that matters is the one the divisor yields. Another option would be to add the actual frequency as a third element of the existing tuple. That would break every caller that deconstructs the two-element result, so a separate method is the compatible choice.

There are edge cases the current method silently passes through. If the requested frequency is 0, the double division gives infinity. Casting that to int is undefined in an unchecked context, so the range becomes nonsense. If the requested frequency is larger than about twice the divided clock, the divisor rounds to 0, and the factor range becomes (0, -1), which is empty. A negative request gives a negative divisor. The existing method keeps all of these behaviours, since the task asks for the range to stay exactly as it is.

The new method must not divide by zero or report a meaningless frequency. It therefore checks the request first and throws ArgumentOutOfRangeException when it is not positive. After that, it throws InvalidOperationException when the divisor is below 1. These exception types fit the file, which already uses plain framework exceptions. The messages name the requested frequency and the family, so a panel can show them directly.

Here are a few worked values for the new method. KC at 40000 Hz gives divisor 600 and actual 24000000 / 600 = 40000, so the deviation is 0. KC at 38000 Hz gives divisor 632 and actual about 37974.68, so the deviation is about -0.067 percent. KCS at 38000 Hz gives 16000000 / 38000, about 421.05, which rounds to 421. The actual frequency is 16000000 / 421, about 38004.75, so the deviation is about +0.0125 percent. In all three cases CalculateCarrierFrequencyFactors keeps returning (0, 599), (0, 631) and (0, 420), exactly as before.

The header comment at the top says what the class derives from the driver's carrier frequency, so I extend it to mention the reported frequency and deviation. The comment inside CalculateCarrierFrequencyFactors still describes what that method does, because the arithmetic has only moved into helpers. It stays. The new method gets its own short comment tying it to the same divisor, with the KC 38000 example.

Nothing about SetConnection, the clone seed or the serial connection slots is involved. The existing callers only create the document, bind it to a view and move it between connection slots, and none of that changes. No stored format is touched, because the new values are computed on demand from the driver definition.

A test should pin down several things. The factor range for KC at 40000 and 38000 must be unchanged. The actual frequency and deviation must match the KC and KCS values above within a small tolerance. A request of 0 must throw ArgumentOutOfRangeException. A request so high that the divisor rounds to 0, such as 50000000 on KC, must throw InvalidOperationException. An unknown family must still throw NotImplementedException from both methods.

@@ -2,7 +2,9 @@
  * Represents an infrared device attached to one of two infrared slots of a serial connection,
  * chosen by AlternativePort. SetConnection keeps the device and the connection's slot pointing at
  * each other, and clone seeds carry the connection and slot to another device. It also derives a
- * range of carrier frequency factors for a controller family from the driver's carrier frequency.
+ * range of carrier frequency factors for a controller family from the driver's carrier frequency,
+ * and reports the carrier frequency that range actually yields along with its deviation, in
+ * percent, from the requested one.
  */
 using BelroTra.ViewModels.Controllers.Modules;
 using BelroTra.Models;
@@ -39,24 +41,42 @@
 
 		public (int factorLowerBound, int factorUpperBound) CalculateCarrierFrequencyFactors(ControllerFamily family)
 		{
-			int requested = ((InfraRedClientDefinition)Driver.ClientDefinition).CarrierFrequency;
+			int requested = RequestedCarrierFrequency;
 
-			int maxFrequency = family switch
-			{
-				ControllerFamily.KC => 72000000,
-				ControllerFamily.KCS => 48000000,
-				_ => throw new NotImplementedException(),
-			};
+			int maxFrequency = GetMaxCarrierClock(family);
 
 			// Divides the family's maximum by 3 and by the requested frequency, rounding halves
 			// away from zero, and returns 0 up to that value minus 1. For KC with 40000 requested:
 			// 72000000 / 3 = 24000000, / 40000 = 600, giving (0, 599).
-			int value = (int)Math.Round((double)maxFrequency / 3d / requested, 0, MidpointRounding.AwayFromZero);
+			int value = CalculateCarrierDivisor(maxFrequency, requested);
 			return (0, value - 1);
+		}
+
+		public (double actualFrequency, double deviationPercent) CalculateActualCarrierFrequency(ControllerFamily family)
+		{
+			int requested = RequestedCarrierFrequency;
+			if (requested <= 0)
+				throw new ArgumentOutOfRangeException(nameof(family), $"The carrier frequency of {requested} Hz is not a valid request.");
+
+			int maxFrequency = GetMaxCarrierClock(family);
+			int divisor = CalculateCarrierDivisor(maxFrequency, requested);
+
+			// A divisor below 1 leaves the factor range empty, so no carrier can be produced.
+			if (divisor < 1)
+				throw new InvalidOperationException($"The carrier frequency of {requested} Hz cannot be produced by the {family} family.");
+
+			// Uses the same divisor as CalculateCarrierFrequencyFactors, so the result is the frequency
+			// the controller produces for that factor range. For KC with 38000 requested:
+			// 24000000 / 632 = 37974.68, a deviation of about -0.067 percent.
+			double actual = (double)maxFrequency / 3d / divisor;
+			double deviation = (actual - requested) / requested * 100d;
+			return (actual, deviation);
 		}
 
 		public SerialConnection? Connection { get; private set; }
 		public bool AlternativePort { get; private set; }
+
+		private int RequestedCarrierFrequency => ((InfraRedClientDefinition)Driver.ClientDefinition).CarrierFrequency;
 
 		public void SetConnection(SerialConnection? connection, bool altPort = false)
 		{
@@ -94,6 +114,21 @@
 			SetConnection(mycloneSeed.Connection, mycloneSeed.AlternativePort);
 		}
 
+		private static int GetMaxCarrierClock(ControllerFamily family)
+		{
+			return family switch
+			{
+				ControllerFamily.KC => 72000000,
+				ControllerFamily.KCS => 48000000,
+				_ => throw new NotImplementedException(),
+			};
+		}
+
+		private static int CalculateCarrierDivisor(int maxFrequency, int requested)
+		{
+			return (int)Math.Round((double)maxFrequency / 3d / requested, 0, MidpointRounding.AwayFromZero);
+		}
+
 		private class MyCloneSeed : DeviceDocumentCloneSeed
 		{
 			public MyCloneSeed(InfraRedDeviceDocument device)
